The daily task panel has an "achieved" tab and an "unachieved" tab, but once a player presses either one there is no way to see all five of today's tasks together again. Reopening the panel probably does not help either. The tabs also leave the task numbers as they were, so a filtered view can show gaps such as 2 and 4 instead of 1 and 2. Please add an optional third tab that shows all five daily tasks again. Every tab should renumber the tasks it leaves visible, in order from 1.

Today the panel numbers its tasks exactly once. At the end of Start it walks the children of GridTask. The index k advances for every child and Num advances only for active ones, so each visible child's TaskNumber label gets its running position. After that, the only code that changes which tasks are visible is ShowTasks, reached through SetAchieved and SetUnachieve. ShowTasks loops over the five DailyTask prefs and calls SetActive on DailyTask[id], depending on whether the task's Done or tasklingqu flag matches the tab. It never touches the numbers, and nothing offers a way back to the unfiltered set of five.

The DailyTask objects are probably the GridTask children themselves, so filtering leaves stale numbers. Take five visible children numbered 1 to 5, where only the tasks in the second and fourth positions are achieved. Pressing the achieved tab hides three children, and the two that remain still read 2 and 4. Under the new behaviour they read 1 and 2. If the player then presses the new all tab, all five become active again and read 1 to 5. Today no state of the panel can get there once a tab has been used. Start runs only once for a component, so hiding and showing the panel probably keeps the filtered view.

To fix both problems, I move the numbering loop out of Start into its own private method, NumberVisibleTasks, with the explanatory comment moved along with it. Start calls it where the loop used to run, so the first frame looks exactly as before. ShowTasks calls it after its loop, so both existing tabs renumber. A new public SetAll activates DailyTask[id] for each of the five DailyTask prefs and then renumbers. It is public like SetAchieved and SetUnachieve, so it can also be wired straight to a button in the scene.

I considered widening ShowTasks to take a third state, for example a nullable bool. That would make the achieved comparison harder to read for little gain, since the all case has no condition at all. A separate SetAll that mirrors the slot loop keeps each path obvious. SetAll only activates the five ids picked for today. It never activates any other DailyTask entry, so tasks not chosen today stay hidden, just as Start leaves them.

The new tab needs a button. I add a public Button field, allBtn, next to the other two tab buttons. Scenes built before this change will not have it assigned, so every use is guarded. Start registers OnButtonClick for it only when it is not null, and OnButtonClick checks allBtn != null before comparing against its gameObject. In an old scene the panel behaves exactly as now, except that the two existing tabs renumber. The comment in Start that says both tab buttons share OnButtonClick becomes "all tab buttons". The summary above the tab methods now mentions the third tab and the renumbering. The "only one branch runs per click" remark in OnButtonClick stays true because the new branch is another else-if.

Renumbering keeps the current rule that hidden children's labels are left alone. When the achieved tab hides a child, its old number remains on the hidden object. That number is harmless while hidden and is rewritten as soon as a later tab shows the child again, because every tab ends with a full renumber. An empty filter, where no task is achieved yet, numbers nothing and leaves Num unused, which is fine.

Nothing about rewards, prefs or button states changes. judgeBtnActive, Update and clickAchievedReward are untouched, so a collected task's Claim/Reward label still reads COMPLETE. The existing check on T8 should see exactly what it sees now. A test for this should press the achieved tab with a known mix of done and undone slots and check that the visible labels read 1 upward without gaps. It should then press the all tab and check that all five slots are active and numbered 1 to 5. A scene without allBtn should still open the panel without errors.

@@ -22,6 +22,10 @@
     public Button backBtn;
     public Button achievedBtn;
     public Button unachieveBtn;
+    /// <summary>
+    /// Optional third tab that shows all five of today's tasks again; may be left unassigned.
+    /// </summary>
+    public Button allBtn;
 
     /// <summary>
     /// Indexed by zero-based task id (0 to 10), not by daily slot; Start and ShowTasks activate
@@ -271,9 +275,24 @@
             DailyTask[PlayerPrefs.GetInt(currentDailyTaskIndex)].SetActive(true);
         }
 
-        // Numbers the visible tasks 1, 2, 3 in child order. k advances for every child but Num
-        // only for active ones, so with children off, on, off, on, TaskNumber[1] and TaskNumber[3]
-        // get 1 and 2 and the hidden children's labels are left alone.
+        NumberVisibleTasks();
+        // All tab buttons share OnButtonClick, which tells them apart by the clicked object.
+        EventTriggerListener.Get(achievedBtn.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
+        EventTriggerListener.Get(unachieveBtn.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
+        if (allBtn != null)
+        {
+            EventTriggerListener.Get(allBtn.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
+        }
+
+    }
+
+    /// <summary>
+    /// Numbers the visible tasks 1, 2, 3 in child order. k advances for every child but Num
+    /// only for active ones, so with children off, on, off, on, TaskNumber[1] and TaskNumber[3]
+    /// get 1 and 2 and the hidden children's labels are left alone.
+    /// </summary>
+    void NumberVisibleTasks()
+    {
         int Num = 1;
         int k = 0;
         foreach (Transform tr in GridTask)
@@ -285,10 +304,6 @@
             }
             k++;
         }
-        // Both tab buttons share OnButtonClick, which tells them apart by the clicked object.
-        EventTriggerListener.Get(achievedBtn.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
-        EventTriggerListener.Get(unachieveBtn.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
-
     }
 
     /// <summary>
@@ -424,6 +439,10 @@
         {
             SetUnachieve();
         }
+        else if (allBtn != null && go == allBtn.gameObject)
+        {
+            SetAll();
+        }
     }
 
     /// <summary>
@@ -435,12 +454,20 @@
     }
 
     /// <summary>
-    /// Tabs: of today's five tasks, show only the achieved ones (done or collected) or only the
-    /// others.
+    /// Tabs: of today's five tasks, show only the achieved ones (done or collected), only the
+    /// others, or all five again; each tab renumbers the tasks it leaves visible.
     /// </summary>
     public void SetAchieved()
     {
         ShowTasks(true);
+    }
+    public void SetAll()
+    {
+        for (int i = 1; i <= 5; i++)
+        {
+            DailyTask[PlayerPrefs.GetInt("DailyTask" + i)].SetActive(true);
+        }
+        NumberVisibleTasks();
     }
     void ShowTasks(bool achieved)
     {
@@ -451,6 +478,7 @@
             // Task5Done or tasklingqu5 equal to 1.
             DailyTask[id].SetActive(achieved == (PlayerPrefs.GetInt("Task" + (id + 1) + "Done") == 1 || PlayerPrefs.GetInt("tasklingqu" + (id + 1)) == 1));
         }
+        NumberVisibleTasks();
     }
     public void TotalTaskCLick()
     {
